On systems without the common file dialog, adding files to a folder asks whether to copy or link them even when links are disabled for that folder, so users can create links it should not hold. Such folders should simply copy the chosen files, without asking.

The command has two ways of picking files. The header comment says the common dialog shows its copy/link choice only when links are enabled. The classic OpenFileDialog branch has no such condition: once files are chosen, it always calls MessageDialog.Show with CopyOrLinkQuestion, and answering No means link. The cause is that this branch never consults directory.EnableLinks, so the folder's setting is honoured or ignored depending on which dialog the platform supports.

I make the question depend on EnableLinks and let copyOrLink start as MessageBoxResult.Yes. With links disabled, the value stays Yes and falls into the existing test that copies the files. I prefer this to a separate copy branch ahead of the question, which would repeat the AddFilesToDirectory call. Showing a reduced question with only a copy option would also work, but it would ask about something that has a single answer. Yes is already the default result passed to the message box, so it is the natural starting value.

Take a folder with EnableLinks false and one selected file, a.txt. Today the question appears, and No gives copyOrLink the value No, which requests a link. With the change no question appears, copyOrLink is Yes, and a.txt goes to AddFilesToDirectory as a copy. With EnableLinks true, the same selection still brings up the question with the same buttons and default, and No still means link.

One visible consequence is that a folder with links disabled no longer offers Cancel after the files are picked; backing out happens in the file dialog itself, whose result is still checked first. The header comment and the one above the question both describe an unconditional prompt, so they need to say when it applies. A test should pin down that links disabled means no prompt and a copy, and that links enabled keeps all three answers; it probably needs the two dialogs to be replaceable.

@@ -2,8 +2,9 @@
  * Copies or links files chosen by the user into a file store directory, then rebuilds that
  * directory's tree. Where the common file dialog is supported, it is used with multi-select and
  * filters taken from AddFilesFilter. When links are enabled, that dialog also shows a copy/link
- * radio list. Otherwise the classic OpenFileDialog is used, followed by a Yes/No/Cancel question:
- * Yes copies, No links. Both paths call AddFilesToDirectory and then Initialise, which clears and
+ * radio list. Otherwise the classic OpenFileDialog is used. When links are enabled, it is followed
+ * by a Yes/No/Cancel question: Yes copies, No links. When they are disabled, the files are copied
+ * without asking. Both paths call AddFilesToDirectory and then Initialise, which clears and
  * repopulates the children from disk and refreshes the visual structure.
  */
 using System;
@@ -145,11 +146,16 @@
 		        var result = fileDialog.ShowDialog();
                 if (result != null && (result.Value && fileDialog.FileNames != null))
                 {
-                    // Yes copies, No links, and Cancel or closing the dialog leaves the folder
-                    // unchanged.
-                    var copyOrLink = MessageDialog.Show(
-                        SR.CopyOrLinkQuestion, SR.AddFilesDialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
-                        MessageBoxResult.Yes);
+                    // With links disabled there is nothing to choose, so the files are copied
+                    // without asking. Otherwise Yes copies, No links, and Cancel or closing the
+                    // dialog leaves the folder unchanged.
+                    var copyOrLink = MessageBoxResult.Yes;
+                    if (directory.EnableLinks)
+                    {
+                        copyOrLink = MessageDialog.Show(
+                            SR.CopyOrLinkQuestion, SR.AddFilesDialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                            MessageBoxResult.Yes);
+                    }
                     if (copyOrLink == MessageBoxResult.Yes)
                     {
                         directory.AddFilesToDirectory(fileDialog.FileNames);
